The Yes/No warning dialog leaves no record of what it asked, where it opened or how it closed. When a confirmation goes the wrong way, nothing shows whether the user pressed YES or NO, pressed Escape, or closed the window. Opening and closing should be traceable.

Dialog_Warning is a plain form. The caller sets Message and DisplayOffset and shows it, and B_YES and B_NO close it through their DialogResult values. Escape maps to No because CancelButton is B_NO. Nothing in the class writes anything out. The only output is the DialogResult the caller gets back, and callers probably just compare that against Yes and throw it away. Confirmations gate actions such as overwriting configuration, so it matters to reconstruct afterwards what the user was asked and what they answered.

I want to hook the form's own lifecycle rather than the property setters. Message and DisplayOffset are set in no fixed order, and some callers set them more than once, so logging in the setters would be noisy. OnShown fires once, after both are final, so it can report the real position and text. OnFormClosed fires once for every way of closing. It sees the final DialogResult and the close reason, which tells a button click apart from the title bar close box. A close from the title bar leaves DialogResult at Cancel rather than No, a difference a trace makes obvious. Both overrides call the base method so the Shown and FormClosed events still reach subscribers. I use System.Diagnostics.Trace fully qualified, which matches how the file already spells out System.Windows.Forms types and needs no new import. The header comment gets one sentence saying that openings and closings go to Trace.

No result, text or layout changes, so code that clicks B_NO through PerformClick still behaves the same. A test could attach a listener to Trace, answer the dialog with B_NO, and check that a "closed with No" line with the message follows the "shown" line.

For example, with DisplayOffset at (100, 200) and Message "Overwrite file?", nothing is written today. With the overrides, showing the dialog writes "Dialog_Warning shown at {X=100,Y=200}: Overwrite file?". Pressing NO then writes a line starting "Dialog_Warning closed with No", followed by the close reason and the same message.

@@ -1,7 +1,7 @@
 /*
  * Yes/No confirmation dialog: the caller sets Message and DisplayOffset and shows it. The buttons
  * close it with DialogResult Yes or No, and Escape counts as No. The buttons are public, so
- * callers can change them.
+ * callers can change them. Each opening and closing (with its result) is written to Trace.
  */
 using System;
 using System.Drawing;
@@ -37,6 +37,24 @@
 
             get { return L_Message.Text; }
             set { L_Message.Text = value; }
+
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+
+            System.Diagnostics.Trace.WriteLine(
+                "Dialog_Warning shown at " + this.Location + ": " + this.Message);
+            base.OnShown(e);
+
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+
+            System.Diagnostics.Trace.WriteLine(
+                "Dialog_Warning closed with " + this.DialogResult + " (" + e.CloseReason + "): " + this.Message);
+            base.OnFormClosed(e);
 
         }
 
